The web remote tests wait for each HTTP request with an open-ended message-pumping loop. If the server under test accepts a connection but never replies, or deadlocks running an action on the UI thread, the loop spins until the client's own timeout expires, which may take a very long time. Requests should give up after a bounded wait and fail clearly with a timeout error. Single requests should be able to ask for a different limit. New cases should pin down that slow replies within the limit still arrive and that a silent server produces the timeout.

The `Request` helper starts the request with `Task.Run` and spins on `Application.DoEvents()` until the task completes. It then calls `GetAwaiter().GetResult()` so that a `WebException` from the request comes back unwrapped. The loop has no exit other than completion. If the server never answers, the only thing that ends the wait is the client's own timeout, which for `WebClient` is probably the default web request timeout of 100 seconds. A deadlock is also quite plausible. The helper exists because the server may marshal actions onto a Windows Forms context, and a server blocked on that context would keep the test thread pumping for the full client timeout with no useful message.

The wanted behaviour is a bound on that loop. I want a per-call limit in milliseconds with a sensible default. Past the limit, the helper throws `TimeoutException` with a message giving the limit. A default of ten seconds is generous for loopback traffic and still far below the client's own limit. I add it as a constant, `DefaultRequestTimeoutMilliseconds`, at the top of the class. An optional `int` parameter on `Request` defaults to it. C# cannot use a `TimeSpan` as an optional parameter default, so plain milliseconds keep the call sites unchanged. The existing `Request(() => ...)` calls in the first test compile as before and simply gain the bound.

I measure elapsed time with a `Stopwatch` started right after the task is created, which needs `System.Diagnostics`. Inside the loop I check the elapsed time before each `DoEvents`. The check is `TheStopwatch.ElapsedMilliseconds > TimeoutMilliseconds`, so a limit of 500 gives up once more than 500 ms have passed, not at exactly 500. The task is not cancelled when the limit passes, because a plain `Func<string>` cannot be cancelled. The worker keeps running, and whatever it eventually throws stays unobserved on that thread. That is acceptable in a test process, and the new timeout case cleans up so the worker ends quickly anyway.

A loop bound is a better place for this than the client. `WebClient` exposes no timeout property of its own, and overriding `GetWebRequest` would mean a subclass just for tests. It would also bound only HTTP requests, while the helper takes any `Func<string>`. Bounding the wait in the helper covers every caller in one place. It also keeps the helper's existing contract: the request's own exception still comes through `GetResult` unwrapped.

There is one call that does not go through the helper. After `Stop`, the first test calls `oClient.DownloadString(Url + "state")` directly on the test thread, so it has neither pumping nor a bound. I route it through `Request` as well. The expectation stays `Assert.Throws<WebException>`. With nothing bound to the port, the connection is refused almost at once, well inside ten seconds, and `GetResult` rethrows that `WebException` exactly as the other failing call in the same test relies on.

Two new cases pin the feature down. The first starts a `TcpListener` on loopback port 0 and never accepts from it. The OS still completes the TCP handshake into the backlog, so `DownloadString` sends its request and then waits for a reply that never comes. Under the present code, `Request` on that URL would spin until the client gives up, probably after about 100 seconds, and the case would then fail with a `WebException` rather than a timeout. Under the new code, with a limit of 500, it throws `TimeoutException` with the message "No reply within 500 ms." shortly after half a second. The case asserts that type. In a `finally` it stops the listener, closing the listening socket, so the abandoned request fails on its worker thread instead of lingering.

The second case checks the other side of the bound. A request that sleeps 200 ms via `Task.Delay(200).Wait()` and returns "late" must still come back as "late" under a 5000 ms limit. This guards against a bound that fires too early or a loop that exits before reading the result. The same case checks that an `InvalidOperationException` thrown by the request itself still comes through as that type and not as `TimeoutException` or an `AggregateException`. That keeps the unwrapping promise in the helper's comment tied to a test.

I write both lambdas as statement bodies returning or throwing, so they convert to `Func<string>` without ambiguity. The always-throwing lambda has no reachable return, and C# allows that conversion. I place the timeout case before the manager test and the within-limit case at the end of the class, after the manager test. Both need no scoreboard instance.

Edge cases: a limit of zero or less would throw as soon as the first check sees any elapsed time. A request can also finish between the task starting and the first check; the loop then never runs, and the result is returned with no timeout. That ordering is what I want, because a completed task always wins over the clock. A limit exceeded while `DoEvents` is running a long message is noticed on the next check, so the bound is approximate, which is enough for a test.

The comment at the top of the file says each request runs on a worker thread while the test thread pumps messages. That is still true, but it is now incomplete. I extend it to say the wait gives up after a time limit. The helper's summary also gains a sentence on the limit and the exception. The `GetResult` comment stays accurate and is left alone.

Nothing the tests assert today is loosened. The page still has to contain `name="Team1ScorePlus1"`, the action reply still has to start with "HOME 1 : 0 GUEST", and the unknown action and the stopped server still have to raise `WebException`. The manager test is untouched. Only the waiting gains a bound, and two cases now pin that bound down.

@@ -2,9 +2,11 @@
  * Tests the HTTP remote in two ways. First, the scoreboard's own server answers page, action and
  * state requests over loopback. Second, the select manager's RunningChanging event can refuse a
  * start. Ports come from briefly binding port 0, and each request runs on a worker thread while
- * the test thread pumps messages.
+ * the test thread pumps messages. The wait gives up after a time limit, so a server that never
+ * answers fails the test with a TimeoutException instead of hanging it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     /// <summary>The web remote's server and the options dialog's start, behind RunningChanging.</summary>
     public class WebRemoteTests
     {
+        /// <summary>How long Request waits for a reply unless a call asks for another limit.</summary>
+        private const int DefaultRequestTimeoutMilliseconds = 10000;
+
         private static IPEndPoint FreeLoopbackEndPoint()
         {
             // Port 0 lets the OS pick a free port. The listener is stopped at once, so the server
@@ -31,12 +36,19 @@
         /// <summary>
         /// Sends the request from another thread while this one pumps messages, as the UI thread
         /// would, in case this thread has a Windows Forms context for the server to run actions on.
+        /// If no reply comes within TimeoutMilliseconds, throws TimeoutException so that a server
+        /// that never answers fails the test instead of hanging it.
         /// </summary>
-        private static string Request(Func<string> TheRequest)
+        private static string Request(Func<string> TheRequest, int TimeoutMilliseconds = DefaultRequestTimeoutMilliseconds)
         {
             Task<string> TheTask = Task.Run(TheRequest);
+            Stopwatch TheStopwatch = Stopwatch.StartNew();
             while (!TheTask.IsCompleted)
+            {
+                if (TheStopwatch.ElapsedMilliseconds > TimeoutMilliseconds)
+                    throw new TimeoutException("No reply within " + TimeoutMilliseconds + " ms.");
                 Application.DoEvents();
+            }
             // GetResult rethrows the request's own exception, such as WebException, rather than
             // wrapping it in an AggregateException, so Assert.Throws can match it.
             return TheTask.GetAwaiter().GetResult();
@@ -67,7 +79,29 @@
                     oScoreboard.WebRemoteServer.Stop();
                 }
                 // After Stop nothing answers on the port, so even a state request fails.
-                Assert.Throws<WebException>(() => oClient.DownloadString(Url + "state"));
+                Assert.Throws<WebException>(() => Request(() => oClient.DownloadString(Url + "state")));
+            }
+        }
+
+        [Fact]
+        public void RequestTimesOutWhenServerNeverAnswers()
+        {
+            // The listener never accepts, so the connection is made but no reply is ever sent.
+            TcpListener TheListener = new TcpListener(IPAddress.Loopback, 0);
+            TheListener.Start();
+            string Url = "http://" + TheListener.LocalEndpoint + "/";
+            using (WebClient oClient = new WebClient())
+            {
+                try
+                {
+                    Assert.Throws<TimeoutException>(() => Request(() => oClient.DownloadString(Url), 500));
+                }
+                finally
+                {
+                    // Stopping the listener drops the waiting connection, so the abandoned request
+                    // ends with its own error on the worker thread.
+                    TheListener.Stop();
+                }
             }
         }
 
@@ -102,5 +136,14 @@
                 Assert.Null(oServer.LocalEndPoint);
             }
         }
+
+        [Fact]
+        public void RequestReturnsReplyThatArrivesWithinTimeout()
+        {
+            // A slow reply that still comes before the limit is returned as it is.
+            Assert.Equal("late", Request(() => { Task.Delay(200).Wait(); return "late"; }, 5000));
+            // The request's own exception still comes through unwrapped, not as a timeout.
+            Assert.Throws<InvalidOperationException>(() => Request(() => { throw new InvalidOperationException(); }, 5000));
+        }
     }
 }
